The volume bar entry keeps its value as a running float sum of ±0.05 presses. That sum drifts off the intended twentieths, and the drawn bar truncates to whole pixels, so it can come up a pixel short. Pressing past either end still fires the selection event, which re-saves and re-applies an unchanged value. A value assigned from outside, such as one loaded from saved settings, is not checked at all. The bar should always sit on exact whole steps, notify only on a real change, clamp and snap assigned values, and let a screen pick a different step size.

Today the entry stores its value only in mCurrentPercentage. LeftPressed and RightPressed add or subtract 0.05f, clamp the result to 0 to 1 with MathHelper.Clamp, and then always call SelectEntry. The CurrentPercentage setter writes whatever it is given straight into the field. Draw takes the width of the inner bar's source rectangle as (int)(mCurrentPercentage * mInnerBarTexture.Width).

The first weakness is arithmetic. 0.05f is not exactly representable, and every press rounds the running sum again. After some presses the value is generally not the float nearest to the multiple the player meant. Because Draw truncates, a value that lands even slightly below 0.3 on a 300-pixel bar gives (int)(89.99…) = 89 pixels instead of 90. The same drifted float is what the settings screen writes into SaveManager.Instance.SavedSettings.MusicVolume and SfxVolume and into MediaPlayer.Volume. A value that should be a clean step is therefore stored with noise, and the noise depends on the order of presses.

The second weakness is the notification. The existing comment says it outright: pressing left at 0 stays at 0 but still raises Selected, and the same happens pressing right at 1. The settings screen probably reacts to Selected by saving settings and setting the media player volume, so holding a direction at an end repeats that work for no change.

The third weakness is the setter. The screen very likely seeds the bar from saved settings through CurrentPercentage. A value of 1.3 would ask SpriteBatch for a source rectangle wider than the texture. A negative value would give a negative width. NaN would reach the int cast unguarded.

I will hold the value as an integer mCurrentStep out of mStepCount and always derive mCurrentPercentage from it as (float)mCurrentStep / mStepCount. A press then moves by exactly one integer step. Step 19 of 20 is always 19/20f whatever path led there, and Draw can compute the bar width in integers as mInnerBarTexture.Width * mCurrentStep / mStepCount. I prefer this to rounding the float after every press. The integer index is what the grid really is, and it gives Draw an exact pixel count for free. I still keep mCurrentPercentage as a field, so the getter returns a stored float and every caller reading CurrentPercentage compiles and behaves as before for on-grid values.

Two private helpers carry the logic. StepFor turns a float into the nearest step: it clamps to 0 to 1 with the MathHelper.Clamp the file already uses, multiplies by mStepCount and rounds with Math.Round. If it gets NaN it returns the current step, so an unusable value leaves the bar where it was. ApplyStep clamps an index to 0 to mStepCount, stores it, recomputes the percentage and reports whether the index changed.

With these helpers, LeftPressed and RightPressed become ApplyStep(mCurrentStep ∓ 1) and call SelectEntry only when that returns true. I considered keeping the unconditional event for compatibility. But the repeated event at the ends is exactly what the task asks to stop, and listeners only read CurrentPercentage after it, so they lose nothing but the redundant calls.

The setter becomes ApplyStep(StepFor(value)) and deliberately does not raise Selected. Loading saved settings into the bar should not turn around and save them again, and that matches today's setter, which raises nothing. The visible change for callers is snapping. A saved 0.33 becomes 0.35, because 0.33 × 20 = 6.6 rounds to 7. A saved 1.3 becomes 1.0. Values the entry itself produced were always near-multiples of 0.05, so they snap back to the multiple they were meant to be. The header comment and a new summary on the property state the snapping so nobody is surprised.

For the configurable step I add a StepSize property. Its getter returns 1.0f / mStepCount. Its setter accepts values from 0.001 to 1, rounds 1 / value to a whole step count and re-snaps the current percentage onto the new grid. The range check is written as a negated "inside the range" test so that NaN is rejected too; a plain value <= 0 or value > 1 check would let NaN through. The lower bound keeps 1 / value from overflowing the int cast. Out-of-range input throws ArgumentOutOfRangeException from System, which the file already imports. A step such as 0.3 does not divide the range evenly, so it rounds to 3 steps of one third. That keeps both ends reachable, which I think matters more than honouring the exact step. I also add a constructor overload taking a step size that chains to the existing one and assigns StepSize. The existing two-argument constructor, used as new FlipperBarOptionMenuEntry(new Vector2(465, 555), …), keeps its signature and gets the 0.05 default through the field initialisers: mStepCount and mCurrentStep both start at Math.Round(1 / DefaultStepSize) = 20, so a fresh entry still starts full at 1.0.

In Draw, with the width now an exact integer, I skip the inner bar when the width is 0 rather than asking SpriteBatch to draw an empty rectangle; on screen nothing changes. The old comment's example still holds in step terms: 10 of 20 steps on a 300-pixel texture gives 3000 / 20 = 150 pixels. I rewrite that comment, and the comment above LeftPressed that described the old always-raise behaviour, so neither is left false.

Two walk-throughs. Under the present lines, starting at 1.0 and pressing left three times gives three successive float subtractions, each rounded. Pressing left twenty-five times ends at 0 after clamping but fires Selected all twenty-five times, the last five on an unchanged 0. Under the new lines, three presses give step 17, so CurrentPercentage is exactly 17/20f and the bar is 300 × 17 / 20 = 255 pixels on a 300-pixel texture. Twenty-five presses reach step 0 after twenty. Selected fires twenty times, and the last five presses do nothing. Assigning CurrentPercentage = 0.33f gives step 7 and 0.35f, with no event. Assigning StepSize = 0.1f while at 0.35 gives 10 steps and snaps to step 4 (3.5 rounds to even with the default midpoint rule), which is 0.4.

Nothing else in the file needs to move. AdjustPosition and the outer box drawing do not depend on the value, and OnSelectEntry stays empty. The settings screen should keep working unchanged: it constructs the entry with two arguments and reads CurrentPercentage after Selected.

A test should pin down several things. Twenty left presses from a fresh entry reach exactly 0f, and twenty right presses then return to exactly 1f. Selected fires only on presses that change the value, and never from the setter. Assigning 1.3, -0.2 and NaN yields 1, 0 and the unchanged value. StepSize rejects 0, 2 and NaN, and rounds 0.3 to a third. The drawn width is computed from integers, so a half-full 20-step bar on a 300-pixel texture is exactly 150.

@@ -1,9 +1,11 @@
 /*
  * A menu entry that holds a value from 0 to 1, starting at 1, and draws it as a filled bar inside
- * a box, with arrows shown while the entry is selected. Left and right presses move the value by
- * 0.05, clamp it, and raise this class's Selected event, so listeners read CurrentPercentage after
- * each step. LoadContent must run before AdjustPosition and Draw, since both read the size of the
- * outer box texture.
+ * a box, with arrows shown while the entry is selected. The value always sits on a grid of whole
+ * steps (0.05 unless StepSize says otherwise); left and right presses move it one step within the
+ * range and raise this class's Selected event only when the value actually changes, so listeners
+ * read CurrentPercentage after each real step. Values assigned from outside are clamped and
+ * snapped to the nearest step without raising Selected. LoadContent must run before
+ * AdjustPosition and Draw, since both read the size of the outer box texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +18,41 @@
     /// </summary>
     public class FlipperBarOptionMenuEntry : FlipperMenuEntry
     {
+        private const float DefaultStepSize = 0.05f;
+        private const float MinStepSize = 0.001f;
+        // The value is held as a whole number of steps out of mStepCount, and mCurrentPercentage
+        // is always derived from it, so repeated presses cannot pile up float rounding errors.
+        private int mStepCount = (int)Math.Round(1.0f / DefaultStepSize);
+        private int mCurrentStep = (int)Math.Round(1.0f / DefaultStepSize);
         private float mCurrentPercentage = 1.0F;
+
+        /// <summary>
+        /// Current value from 0 to 1. Assigning clamps it to that range and snaps it to the nearest
+        /// step; it does not raise Selected, so settings can be loaded without side effects.
+        /// </summary>
         public float CurrentPercentage
         {
             get { return mCurrentPercentage; }
-            set { mCurrentPercentage = value; }
+            set { ApplyStep(StepFor(value)); }
+        }
+
+        /// <summary>
+        /// Distance moved by one left or right press. It is rounded so that a whole number of steps
+        /// fills the range, and the current value is snapped onto the new grid.
+        /// </summary>
+        public float StepSize
+        {
+            get { return 1.0f / mStepCount; }
+            set
+            {
+                if (!(value >= MinStepSize && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step size must be between 0.001 and 1.");
+                }
+                float percentage = mCurrentPercentage;
+                mStepCount = Math.Max(1, (int)Math.Round(1.0f / value));
+                ApplyStep(StepFor(percentage));
+            }
         }
         private Texture2D mArrowsTexture;
         private Vector2 mSelectedOptionPosition;
@@ -42,6 +74,11 @@
         {
             this.Position = position;
             this.mTextureName = texturePath;
+        }
+
+        public FlipperBarOptionMenuEntry(Vector2 position, string texturePath, float stepSize) : this(position, texturePath)
+        {
+            this.StepSize = stepSize;
         }
 
         public override void LoadContent()
@@ -73,16 +110,20 @@
 
         public override void LeftPressed()
         {
-            // Clamping keeps the value inside 0 to 1, so pressing left at 0 stays at 0 but still
-            // raises Selected.
-            mCurrentPercentage = MathHelper.Clamp(mCurrentPercentage - 0.05f, 0.0f, 1.0f);            
+            // Presses move one whole step and stay inside 0 to 1; Selected is raised only when the
+            // value really moves, so pressing left at 0 does nothing.
+            if (ApplyStep(mCurrentStep - 1))
+            {
                 SelectEntry();
+            }
         }
 
         public override void RightPressed()
         {
-            mCurrentPercentage = MathHelper.Clamp(mCurrentPercentage + 0.05f, 0.0f, 1.0f);            
-            SelectEntry();
+            if (ApplyStep(mCurrentStep + 1))
+            {
+                SelectEntry();
+            }
         }
 
         public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -99,9 +140,14 @@
             }
 
             spriteBatch.Draw(mOutterBarTexture, Vector2.UnitY * MenuScreen.OffsetY + this.mSelectedOptionPosition, null, Color.White, 0.0F, origin, MenuScreen.MenuRatio, SpriteEffects.None, 0.0F);
-            // Only the left part of the inner texture is drawn, with its width set by the value;
-            // at 0.5 a 300-pixel texture shows 150 pixels, and at 0 nothing is drawn.
-            spriteBatch.Draw(mInnerBarTexture, Vector2.UnitY * MenuScreen.OffsetY + this.mInnerBarPosition, new Rectangle(0, 0, (int)(this.mCurrentPercentage * mInnerBarTexture.Width), mInnerBarTexture.Height), Color.White, 0.0F, Vector2.Zero, MenuScreen.MenuRatio, SpriteEffects.None, 0.0F);            
+            // Only the left part of the inner texture is drawn, with its width worked out in whole
+            // steps so it never loses a pixel to float rounding; at 10 of 20 steps a 300-pixel
+            // texture shows 150 pixels, and at 0 steps the bar is skipped.
+            int innerBarWidth = mInnerBarTexture.Width * mCurrentStep / mStepCount;
+            if (innerBarWidth > 0)
+            {
+                spriteBatch.Draw(mInnerBarTexture, Vector2.UnitY * MenuScreen.OffsetY + this.mInnerBarPosition, new Rectangle(0, 0, innerBarWidth, mInnerBarTexture.Height), Color.White, 0.0F, Vector2.Zero, MenuScreen.MenuRatio, SpriteEffects.None, 0.0F);
+            }
         }
 
 
@@ -117,6 +163,33 @@
             return (this.Texture.Width + 1000);
         }
 
+        /// <summary>
+        /// Converts a value to the nearest whole step, clamping it to 0 to 1 first; NaN keeps the
+        /// current step.
+        /// </summary>
+        private int StepFor(float percentage)
+        {
+            if (float.IsNaN(percentage))
+            {
+                return mCurrentStep;
+            }
+            float clamped = MathHelper.Clamp(percentage, 0.0f, 1.0f);
+            return (int)Math.Round(clamped * mStepCount);
+        }
+
+        /// <summary>
+        /// Moves to the given step, kept inside 0 to mStepCount, and refreshes CurrentPercentage.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool ApplyStep(int step)
+        {
+            int clampedStep = Math.Min(Math.Max(step, 0), mStepCount);
+            bool changed = clampedStep != mCurrentStep;
+            mCurrentStep = clampedStep;
+            mCurrentPercentage = (float)clampedStep / mStepCount;
+            return changed;
+        }
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         public void SelectEntry()
